Once the key exchange contexts of the client start message are cleared, lookups may still find contexts that are already disposed, because the outcome depends on how the store treats disposed keys. A cleared message should hold no contexts, exactly like a new one, and accept new ones. Disposing the message should release its contexts without being refused by the disposed check, even when repeated.

ClearExtensions checks that the message is alive and then calls DisposeAllKeys on the store it keeps using. The comment there admits the weakness: afterwards GetExtension and ContainsExtension depend on what KeyShareStore does with disposed keys. If the store only disposes its entries and keeps them listed, the message hands out key exchange contexts that can no longer be used, and the failure surfaces later in the handshake, away from its cause. Whether the store forgets its entries still has to be checked, but this message should not rest on that either way.

Take a message with one context of some kind A. Under the present lines, after ClearExtensions the question whether A is present goes to the same store, so the answer is true if disposed entries stay listed and false if they do not. Under the new lines the question goes to a newly created store, so the answer is the one a message gives before anything is added. Adding another context of kind A afterwards also meets an empty store, so it cannot collide with a disposed leftover.

I could call DisposeAllKeys and then try to remove entries one at a time, but that needs more from the store than this code uses. Replacing the store needs only its constructor and DisposeAllKeys. The order matters: I put the empty store in place first and dispose the old contexts second. If disposing one of them throws, the exception still reaches the caller, but the message no longer points at a half-disposed set.

Dispose has a related problem. It reaches the contexts through ClearExtensions, and so through ThrowIfDisposed, and its comment explains that this works only because the base marks the instance disposed later. If Dispose(true) runs again once the mark is set, the present lines throw from inside disposal. Moving the release into a private ReleaseKeyShares, called from both places, takes that check out of the disposal path. A second Dispose(true) then merely releases an empty store, and the contexts are not disposed twice by this message. ClearExtensions itself keeps its check, so calling it on a disposed message is still refused. The cost is one unused empty store per disposal, which I accept in exchange for having a single release path.

One consequence for callers: a sequence of contexts obtained before clearing probably stays tied to the old store, so it has to be read again afterwards. The client state code passes AddExtension as a delegate, which is bound to the message and not to the store, so it keeps working. Tests should pin down that a cleared message reports no context of a kind it held, that a context of the same kind can be added and fetched again, that every held context is disposed by both clearing and disposing, and that disposing twice does not throw.

@@ -105,14 +105,13 @@
     }
 
     /// <summary>
-    /// Disposes all stored key exchange contexts.
+    /// Disposes all stored key exchange contexts and leaves the message without any. New contexts
+    /// can be added afterwards.
     /// </summary>
     public void ClearExtensions()
     {
         ThrowIfDisposed();
-        // Disposes the stored contexts; after this, GetExtension and ContainsExtension depend on
-        // what KeyShareStore does with disposed keys.
-        keyShares.DisposeAllKeys();
+        ReleaseKeyShares();
     }
 
     /// <inheritdoc />
@@ -134,9 +133,21 @@
     /// <inheritdoc />
     protected override void Dispose(bool disposing)
     {
-        // Disposal runs before the base marks the instance disposed, so ClearExtensions can still
-        // pass ThrowIfDisposed.
+        // Does not go through ClearExtensions: its ThrowIfDisposed check must not be able to stop
+        // the release, whatever the base has already recorded about this instance.
         if (disposing)
-            ClearExtensions();
+            ReleaseKeyShares();
+    }
+
+    /// <summary>
+    /// Puts an empty store in place of the current one and disposes the contexts of the old one.
+    /// </summary>
+    private void ReleaseKeyShares()
+    {
+        // The store is replaced first, so the message never refers to disposed contexts, not even
+        // when disposing one of them throws. Repeated calls only meet an empty store.
+        KeyShareStore released = keyShares;
+        keyShares = new KeyShareStore();
+        released.DisposeAllKeys();
     }
 }
